An RPC waiting behind a long run of ordinary commands is not in the next batch when more commands are ahead of it than the batch holds, even though a waiting RPC is a reason to flush. Let the sender ask for waiting RPCs to go out ahead of ordinary commands. Unless asked for, batches stay oldest first.

CreateBatch bounds the batch with Math.Min(max, queued.Count) and walks the queue from index 0, so only age decides what goes out. WolfNetwork treats ContainsRPC as one of the reasons to flush and then calls CreateBatch(batchSize). When the queue is longer than the batch, the flush an RPC triggers can therefore leave without that RPC. The RPC then waits for a later batch, probably while something in the game is waiting on its answer.

I considered simply always putting RPCs first, but some RPCs may rely on the server having already processed the ordinary commands queued before them. That still has to be checked on the server side, so the sender has to opt in. An optional rpcFirst parameter, false by default, keeps the existing one-argument call compiling and keeps its oldest-first order. Raising max to reach the RPC is no better, since it would break the limit the caller passes. Reordering the queue just before count is computed leaves the selection and removal as they are: the batch is still a prefix of the queue, and RemoveRange(0, count) still removes exactly that prefix.

Take waiting commands A, B, C, D and then an RPC R, with max 3. Today the batch is A, B, C, and D and R stay behind. With rpcFirst set, the queue becomes R, A, B, C, D, so the batch is R, A, B, and C and D stay. With max 10 all five go out either way, but R leads when the option is set. Without the option, both cases give what they give today.

Both groups must keep their own order: two RPCs go out in the order they were queued, and ordinary commands never overtake each other. If there are more RPCs than max, those left over stay at the front of the queue, so the move outlasts the call, and a steady stream of RPCs could hold ordinary commands back. That is another reason not to make this the default. Tests should pin the example with and without the option, two RPCs with max 1, and a queue with no RPC, where the option changes nothing.

@@ -47,10 +47,16 @@
 		}
 
 		/// <summary>
-		/// Takes up to max commands, oldest first, and marks them sent.
+		/// Takes up to max commands, oldest first, and marks them sent. With rpcFirst, waiting RPCs
+		/// go ahead of all other commands; each group stays oldest first.
 		/// </summary>
-		public List<WolfServiceReq> CreateBatch(int max)
+		public List<WolfServiceReq> CreateBatch(int max, bool rpcFirst = false)
 		{
+			if (rpcFirst)
+			{
+				MoveRPCsToFront();
+			}
+
 			List<WolfServiceReq> batch = new List<WolfServiceReq>();
 			int count = Math.Min(max, queued.Count);
 			for (int i = 0; i < count; i++)
@@ -66,6 +72,16 @@
 			}
 			queued.RemoveRange(0, count);
 			return batch;
+		}
+
+		/// <summary>
+		/// RPCs and other commands each keep their own order.
+		/// </summary>
+		private void MoveRPCsToFront()
+		{
+			List<WolfServiceCommand> rpcs = queued.Where(command => command.isRPC).ToList();
+			queued.RemoveAll(command => command.isRPC);
+			queued.InsertRange(0, rpcs);
 		}
 
 		/// <summary>
